Opening the discount add/edit screen takes more steps than it needs. Each screen parameter is looked up twice by key, copied into a local, then passed through updateParams only to land in a field. The form is filled inside a callback from loadAdditionalData, which loads nothing and always returns an empty dictionary. This reads as if asynchronous loading were involved. Make this path direct, so that the next parameter is easy to add. Defaults, conversions, saved history values and what the form receives must stay as they are. The protected updateParams and loadAdditionalData may go.

The opening path of this controller does two simple things: it turns a parameter dictionary into four fields, and it hands a discount to the form. Both are wrapped in more machinery than the work calls for. In initFromParams, every parameter follows the same pattern, a ContainsKey test, an indexer read with the same key, a conversion and a default. The key constant is therefore written twice on each line, and a slip in one of the two would compile without complaint.

The values then go into locals, and the locals go to updateParams in a different order from the one in which they were read. That method assigns them to __type, __idEvent, __isEdit and __item and calls updateHistoryParams. It adds no decision of its own; it even carries a stray empty statement after the __idEvent assignment. Adding a fifth parameter today means touching a local, an argument, a signature, a doc line and an assignment.

The second detour is loadItem. Its whole body sits in a lambda given to loadAdditionalData, and that method only creates an empty dictionary and invokes the callback on the spot. Nothing is fetched and nothing is deferred. A reader has to open the second method to learn that the form is in fact filled before loadItem returns.

I want initFromParams to assign the fields directly and then call updateHistoryParams, with one small lookup method, getParamOrDefault, holding the pattern that is repeated four times. It uses TryGetValue, so each key appears once per parameter. In loadItem I drop the callback and pass a fresh empty dictionary straight to initForObject. A new dictionary per call matters, because the form could keep or fill the one it gets, and today it never shares it with an earlier opening.

The tempting version of the lookup is a generic one that casts to the requested type, but that changes behaviour. Today the event id and the item are converted with "as", which turns a value of the wrong type into null, while the type and the edit flag are unboxed with a cast, which throws. A single generic cast would make all four throw. So the method returns a plain object, and each caller line keeps the conversion it has now. The defaults "", 0, false and null are passed in beside the key; boxing 0 and false and unboxing them again is harmless here.

Take an opening with type 2 and id_event "42" and no other keys. Under the present lines the locals become "42", 2, false and null, updateParams copies them, and loadItem builds new BSEventRegDiscount("42", 2) and calls initForObject with that object, true and an empty dictionary. Under the new lines the fields receive the same four values directly, the same constructor call follows, and the form gets the same three arguments.

Now take a less tidy opening: id_event holds the integer 42, is_edit is true, item holds an existing discount and type is absent. Today "as string" gives null, the type falls back to 0, and the discount gets setIdEvent(null, 0) before it reaches the form with false as second argument. With the new lines the lookup returns the boxed 42, "as string" still gives null, and the rest follows identically. If type held a string instead, the (int) cast would throw before and after.

The order of steps needs some care. The history is written while __item is still whatever was passed in, so in add mode a null item is stored and the new discount is built only later, in loadItem. I keep that sequence. A null dictionary, which openRaw allows by default, still fails with a NullReferenceException, now on TryGetValue rather than ContainsKey, so the existing comment about the missing null check stays true.

One small difference remains on a failing path. Today all four values are converted before any field is touched, whereas direct assignment could leave an earlier field changed when a later cast throws. I read the type and the edit flag first, since only those casts can throw on a wrong type, so at most __type is already set when the edit flag fails. The exception still escapes before the history is updated, and a later successful opening assigns all four fields again, so I accept this.

Removing updateParams and loadAdditionalData could only affect subclasses, because both are protected, and neither is virtual, so no override can depend on them. The use I know of is BSOrganizerAppUI constructing the controller and registering it, which is untouched; whether any class derives from this one still has to be checked. A test should pin down the defaults for an empty dictionary, the null result for a mistyped event id, the exception for a mistyped type, the null item stored in add mode, and the arguments that reach initForObject in both modes.

@@ -43,18 +43,18 @@
 	 *  \{ */
 
 	/*!
-	 * \brief Init from URL _params
+	 * \brief Init from URL _params and save them to history
 	 * \param _params URL params
 	 */
 	protected void initFromParams(Dictionary<string, object> _params) {
         // _params is dereferenced without a null check. Missing keys give an empty event id, type
         // 0, add mode and no item. A value of another type makes the unboxing casts throw.
-        string idEvent = _params.ContainsKey(PARAM_ID_EVENT) ? _params[PARAM_ID_EVENT] as string : "";
-        int type = _params.ContainsKey(PARAM_TYPE) ? (int)_params[PARAM_TYPE] : 0;
-        bool isEdit = _params.ContainsKey(PARAM_IS_EDIT) ? (bool)_params[PARAM_IS_EDIT] : false;
+        __type = (int)getParamOrDefault(_params, PARAM_TYPE, 0);
+        __isEdit = (bool)getParamOrDefault(_params, PARAM_IS_EDIT, false);
+        __idEvent = getParamOrDefault(_params, PARAM_ID_EVENT, "") as string;
+        __item = getParamOrDefault(_params, PARAM_ITEM, null) as BSEventRegDiscount;
 
-        BSEventRegDiscount item = _params.ContainsKey(PARAM_ITEM) ? _params[PARAM_ITEM] as BSEventRegDiscount : null;
-		updateParams(type, idEvent, isEdit, item);
+		updateHistoryParams();
 	}
 
 	//! \brief Save params to history
@@ -68,19 +68,14 @@
 	}
 
 	/*!
-	 * \brief Change params
-	 * \param _type Type
-	 * \param _eventId Event ID
-	 * \param _isEdit Edition
-	 * \param _item item
+	 * \brief Read one URL param, the caller converts it to its type
+	 * \param _params URL params
+	 * \param _key Param name
+	 * \param _default Value returned when the param is missing
 	 */
-	protected void updateParams(int _type, string _eventId, bool _isEdit, BSEventRegDiscount _item) {
-        __type = _type;
-		__idEvent = _eventId; ;
-        __isEdit = _isEdit;
-        __item = _item;
-
-		updateHistoryParams();
+	protected static object getParamOrDefault(Dictionary<string, object> _params, string _key, object _default) {
+		object value;
+		return _params.TryGetValue(_key, out value) ? value : _default;
 	}
 
 	//!\see BSAppScreenCtrl.openRaw
@@ -97,30 +92,18 @@
 	}
 
 	/*!
-	 * \brief Load item
+	 * \brief Prepare the item and fill the form with it
 	 */
 	protected void loadItem() {
-        loadAdditionalData((Dictionary<string, object> _moreData) => {
-            if (__item == null) {
-                // Without a passed item a new discount is built. A passed item keeps its data, but
-                // its event id and type are overwritten from the params.
-                __item = new BSEventRegDiscount(__idEvent, __type);
-            } else {
-                (__item as BSEventRegDiscount).setIdEvent(__idEvent, __type);
-            }
-            // The second argument is true only in add mode.
-            getView().initForObject(__item, !__isEdit, _moreData);
-        });
-	}
-
-	/*!
-	 * \brief Load data for this page
-	 */
-	protected void loadAdditionalData(System.Action<Dictionary<string, object>> _callback) {
-		Dictionary<string, object> moreData = new Dictionary<string, object>();
-
-		// The callback runs synchronously with an empty dictionary.
-		_callback.Invoke(moreData);
+        if (__item == null) {
+            // Without a passed item a new discount is built. A passed item keeps its data, but
+            // its event id and type are overwritten from the params.
+            __item = new BSEventRegDiscount(__idEvent, __type);
+        } else {
+            (__item as BSEventRegDiscount).setIdEvent(__idEvent, __type);
+        }
+        // The second argument is true only in add mode. This page has no additional data to pass.
+        getView().initForObject(__item, !__isEdit, new Dictionary<string, object>());
 	}
 
 	//! \see BSAppScreenCtrl.applyChanges
